Events whose type is written in a different case or with stray spaces, such as "alert", "Monitor" or " INFO ", are answered with a failure code and dropped. Senders should not have to match the exact upper-case spelling to get an event accepted.

The handler reads the type string with GetEventTypeValue and compares it against "ALERT", "INFO" and "MONITOR" with plain ==. That is an exact, case-sensitive match, and the comment above the final branch already admits it: "alert" or "Monitor" falls through to RESP_FAIL. Leading or trailing whitespace has the same effect. The type is a short keyword, and a client that sends it in lower case clearly means the same event, so rejecting it is needless friction.

The narrowest fix is to normalise eventType once, right after it is logged and before any check, by trimming it and converting it with ToUpperInvariant. Every branch below then keeps its existing literal comparison unchanged. I prefer this to swapping each == for string.Equals with OrdinalIgnoreCase, because that would not handle whitespace and would spread the rule across three places. I use the invariant culture on purpose. A culture-sensitive ToUpper under a Turkish locale turns "info" into a dotted capital I, which would still fail the match. The payload itself is not touched, so SendAlertEvent and the monitor history Add still receive exactly what was posted. The debug lines stay above the normalisation, so the log keeps showing the raw value that arrived.

One edge case shifts on purpose. A type that is only whitespace is non-empty today and ends up at RESP_FAIL. After trimming it becomes empty, so it takes the same RESP_ERROR_VID branch as a missing type. I update that comment to say so. A null type stays null because I guard the call, and it still goes to RESP_ERROR_VID as before. The comment on the fallback branch also becomes false and needs rewording.

Examples: a type of "alert" returns RESP_FAIL today. Afterwards it starts the alert thread and returns RESP_SUCCESS. " Monitor " returns RESP_FAIL today. Afterwards it is stored and returns RESP_SUCCESS or RESP_SERVER_ERROR depending on Add. "UNKNOWN" still returns RESP_FAIL. Tests should cover a mixed-case value for each of the three types, a padded value, a whitespace-only type, and an unknown type.

@@ -41,8 +41,16 @@
                 RalneRo.Debug(logger, payload);
                 RalneRo.Debug(logger, eventType);
 
-                // An empty id and an empty event type both get RESP_ERROR_VID, so the response
-                // code alone does not tell the two cases apart.
+                // Event types are matched regardless of case and surrounding whitespace, so
+                // "alert", " Monitor " and "INFO" are all accepted. The payload itself is
+                // passed on unchanged.
+                if (eventType != null)
+                {
+                    eventType = eventType.Trim().ToUpperInvariant();
+                }
+
+                // An empty id and an empty (or whitespace-only) event type both get RESP_ERROR_VID,
+                // so the response code alone does not tell the two cases apart.
                 if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(eventType))
                 {
                     RalneRo.Error(logger, "Vid or EventType is null : " + context.Request.Url.ToString());
@@ -91,8 +99,8 @@
                     return context;
                 }
 
-                // Reached by any type other than the three exact, case-sensitive matches above,
-                // for example "alert" or "Monitor".
+                // Reached by any type other than the three known types above once case and
+                // surrounding whitespace are ignored, for example "ALARM" or "MONITORING".
                 httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.RESP_FAIL), false);
                 return context;
             }
